Absence entries produce awkward text when data is incomplete or trivial. A one-day absence reads "Du 04/03/2024 au 04/03/2024", an unset date appears as 01/01/0001, and the date separator and calendar follow the device culture although day/month/year is intended everywhere. A missing first or last name leaves a stray space, and a status category without a server label shows nothing unless it is validated or in progress.

Each entry should read naturally in these cases: no placeholder dates, no stray outer spaces, and the category code when no better label exists. Complete multi-day entries should keep their current wording.

The class turns raw absence fields into text for a list row, and three of those texts assume every field is filled in and that an absence spans several days. GetFusion concatenates Nom, a space and Prenom unconditionally. Statut ends by returning LibelleStatut whatever it holds. DateDebutFin always fills both slots of one fixed sentence. None of them fails, but each gives something odd once the data is thinner than expected, so I treat them as one piece of work: the derived text should stay readable for any entry.

The date text has the most to fix. With both dates on 4 March 2024, the present line gives "Du 04/03/2024 au 04/03/2024", which is correct but clumsy for what is probably a common kind of absence. With an end date that was never filled in, it gives "Du 04/03/2024 au 01/01/0001", because an unset DateTime is its minimum value and is formatted like any other. The second text is misleading, since it looks like a real end date.

There is also a quieter fault in the same line. The comment says the pattern pads day and month whatever the device culture, and the padding does hold, but the rest of the result still depends on culture. string.Format without a provider uses the current culture, and in a custom date pattern "/" stands for that culture's date separator. On a German device the 4 to 8 March range comes out as "Du 04.03.2024 au 08.03.2024", and a Thai device would show a Buddhist calendar year. Formatting with the invariant culture settles both separator and calendar, and needs only System.Globalization.

For the period I distinguish five situations. Both dates set and on different days keep the existing "Du … au …" sentence. Both on the same day give "Le 04/03/2024". Only a start gives "À partir du 04/03/2024", and only an end gives "Jusqu'au 08/03/2024". With neither, the text is empty, because there is nothing truthful to say. An end before the start still falls into the first case and prints both dates as received; hiding or swapping them would mask a data problem this class has no business deciding.

Both date checks look at the Date part only. An absence from 09:00 to 12:00 on one day is a single day for the reader, and comparing full values would put it back in the range wording. For the unset check, comparing the day with DateTime.MinValue also covers a placeholder that has picked up a few hours through a time zone conversion on the way in, which is plausible for data coming from a service. No genuine absence falls on the first day of year 1, so nothing real is lost.

I could make the dates nullable to express absence properly, but that would change the type of public properties that other code probably reads and binds to, and it may affect how the entries are deserialized. Recognising the default value keeps the properties as they are. The formatting goes into one small private helper with the pattern in a constant, since four wordings would otherwise repeat the pattern and the culture argument and could drift apart.

For the name, trimming the concatenation is enough. With Nom "DUPONT" and Prenom null, the present code gives "DUPONT " with a trailing space, and the new one gives "DUPONT". With Nom null and Prenom "Marie", " Marie" becomes "Marie". Both null give an empty string instead of a single space. I considered testing each part separately, but Trim also handles a part made only of blanks and leaves one expression. Its one side effect is that outer blanks already present in the data disappear too, which suits a display text. The method still returns a fresh list with exactly one element, so anything indexing it stays safe.

For the status, the present order tests VALIDE with an empty label, then ENCOURS, then returns the label. An entry with code "REFUSE" and a null label therefore yields null, and the row says nothing although the state is known. I put ENCOURS first, since it overrides the label in every case, then the server label when it has content, then "Validée" for VALIDE, and last the code itself. "REFUSE" with no label now reads "REFUSE", which is not polished but is informative.

The alternative is a table of French labels for the other categories. I avoid it because VALIDE and ENCOURS are the only codes this property knows, and inventing the rest would mean guessing at the server's vocabulary. A blank label now counts as missing, so VALIDE with a label of spaces gives "Validée" instead of those spaces. When the code is null or empty as well, the property still returns LibelleStatut untouched, so null stays null and an empty string stays empty.

The service and the view model both hand back lists of this type through GetListeAbsencesManager, and the signatures of GetFusion, Statut and DateDebutFin do not move, so those methods keep compiling and returning the same objects. What a user notices is only the text in the cases described. It still has to be checked whether some page compares the old strings, for instance testing the name against a single space, though that seems unlikely. The comments on the name, the status order and the date pattern have to follow the new behaviour, as does the class description at the top.

Tests should pin the full range under a German current culture, expecting "Du 04/03/2024 au 08/03/2024", then the same day with different hours, each date missing alone, and both missing. For names, one case per missing part and one with both missing, also asserting a list of one element. For the status, ENCOURS with a label must still give "En cours", VALIDE with a label must give that label, and VALIDE without one "Validée"; an unknown code is worth covering with and without a label, along with the case where code and label are both null.

@@ -1,16 +1,25 @@
 /*
  * Represents one absence entry in a list and derives display text from its raw fields: a combined
- * name, an identifier that prefers the transaction id, a status label and a formatted date range.
+ * name, an identifier that prefers the transaction id, a status label and the period in words.
+ * Incomplete entries still give readable text: missing parts are left out instead of showing up as
+ * stray spaces or placeholder dates.
  * The background color starts as a gray looked up once per instance and can be replaced by
  * callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalnoZo.XForms.Models
 {
     public class DtoApiAbsencesListe
     {
+        /// <summary>
+        /// Pattern for every date shown to the user. It needs the invariant culture, because "/"
+        /// otherwise stands for the date separator of the device culture.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
         public string TrId { get; set; }
         public string AbsenceId { get; set; }
         public string Nom { get; set; }
@@ -27,12 +36,12 @@
         public string NbrJours { get; set; }
 
         /// <summary>
-        /// Builds a new one-element list on each call. A null Nom or Prenom becomes empty in the
-        /// concatenation, so both null give a single space.
+        /// Builds a new one-element list on each call. Outer blanks are trimmed, so a missing Nom or
+        /// Prenom leaves no stray space and both missing give an empty string.
         /// </summary>
         public List<string> GetFusion()
         {
-            return new List<string> { Nom + " " + Prenom };
+            return new List<string> { (Nom + " " + Prenom).Trim() };
         }
 
         public bool IsCongeAbsenceIR { get; set; }
@@ -52,20 +61,25 @@
         {
             get
             {
-                // Order matters here. VALIDE gives the fixed label only when LibelleStatut is
-                // empty, and otherwise the server label wins; ENCOURS always overrides
-                // LibelleStatut.
-                if (CodeCategorieStatut == "VALIDE" && string.IsNullOrEmpty(LibelleStatut))
-                {
-                    return "Validée";
-                }
-
+                // Order matters here. ENCOURS always overrides LibelleStatut; for any other
+                // category the server label wins when it has content.
                 if (CodeCategorieStatut == "ENCOURS")
                 {
                     return "En cours";
                 }
 
-                return LibelleStatut;
+                if (!string.IsNullOrWhiteSpace(LibelleStatut))
+                {
+                    return LibelleStatut;
+                }
+
+                if (CodeCategorieStatut == "VALIDE")
+                {
+                    return "Validée";
+                }
+
+                // Without a label the raw code still tells more than a blank status.
+                return string.IsNullOrEmpty(CodeCategorieStatut) ? LibelleStatut : CodeCategorieStatut;
             }
         }
 
@@ -73,10 +87,30 @@
         {
             get
             {
-                // The fixed day/month/year pattern pads day and month to two digits, whatever the
-                // device culture.
-                return string.Format("Du {0:dd/MM/yyyy} au {1:dd/MM/yyyy}", DateDebut, DateFin);
+                // A date that was never filled in holds DateTime.MinValue. Only the day counts, so
+                // an absence of a few hours is a single day.
+                bool hasDebut = DateDebut.Date != DateTime.MinValue;
+                bool hasFin = DateFin.Date != DateTime.MinValue;
+
+                if (hasDebut && hasFin)
+                {
+                    return DateDebut.Date == DateFin.Date
+                        ? "Le " + FormatDate(DateDebut)
+                        : "Du " + FormatDate(DateDebut) + " au " + FormatDate(DateFin);
+                }
+
+                if (hasDebut)
+                {
+                    return "À partir du " + FormatDate(DateDebut);
+                }
+
+                return hasFin ? "Jusqu'au " + FormatDate(DateFin) : string.Empty;
             }
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
